A service error that arrives with a null code cannot be read at all, and one without a code or message shows up as code 0 and a null message. That disagrees with the -1 and empty text that Response uses for "nothing assigned". Errors with a null or absent code should read as -1, and the message should never be null, including on errors built in code. Codes and messages that are supplied must come through unchanged.

ResponseError maps code to a plain int and message to a plain string, with no starting values of its own. Newtonsoft cannot put a JSON null into an int, so a payload with "code": null makes deserialization throw a JsonSerializationException, and the message that came with it is lost. When the key is merely absent, nothing throws, but Code keeps the int default of 0, which looks like a number the service really sent. Message has a similar gap: absent or null, it is a null string.

Response, in the same namespace, already settles what "nothing assigned" looks like: errorCode starts at -1 and errorMessage at string.Empty. Code that carries a ResponseError over into a Response probably copies the two values across, and in doing so it replaces those starting values with 0 and null. I want both types to agree, so I give the -1 a name on Response and let ResponseError start from it. The constant is internal, because callers only need the value they already know from errorCode.

Making Code an int? would express absence more directly, but it would break any caller that assigns Code to an int, so the property type stays. For the null case I set NullValueHandling.Ignore on the code property alone: Newtonsoft then skips the null and leaves whatever the constructor put there. Since an int is never null, that setting has no effect when the object is written out. For Message I prefer a setter that turns null into an empty string, because it covers JSON null and assignments made in code by one rule, while the backing field's initial value covers the absent key.

Take an error of {"errorType":"busy","code":null,"message":"Try later"}. Today it throws; with the change it gives Code -1 and Message "Try later". Take {"errorType":"busy"}: today it gives Code 0 and a null Message, afterwards -1 and an empty string. An explicit "code": 0 is still 0, which is exactly what makes it distinguishable from a missing one. A service that sends -1 itself would remain indistinguishable from a missing code, and I accept that because Response has the same limit.

The visible effect is on code that compares Code with 0 or Message with null to detect missing details; whether any caller does so still has to be checked. A ResponseError created directly with new also starts at -1 and an empty message. Tests should pin down the null, absent and explicit 0 codes, the null and absent messages, and an ordinary error whose code and message pass through untouched. One more should assert that a fresh Response still has errorCode -1, since that value now comes from the shared constant.

@@ -11,12 +11,17 @@
 {
     public class Response
     {
+        /// <summary>
+        /// Stands for "no code assigned", here and in ResponseError.
+        /// </summary>
+        internal const int NoErrorCode = -1;
+
         public bool success;
         public object data;
         /// <summary>
-        /// Starts at -1, with an empty message, until a caller assigns an error.
+        /// Starts at NoErrorCode, with an empty message, until a caller assigns an error.
         /// </summary>
-        public int errorCode = -1;
+        public int errorCode = NoErrorCode;
         public string errorMessage = string.Empty;
     }
 }
@@ -118,12 +123,30 @@
 {
     public class ResponseError
     {
+        private string message = string.Empty;
+
+        public ResponseError()
+        {
+            Code = Response.NoErrorCode;
+        }
+
         [JsonProperty("errorType")]
         public string ErrorType { get; set; }
-        [JsonProperty("code")]
+        /// <summary>
+        /// Stays at -1 when the reply omits the code or sends a JSON null, so that neither case
+        /// can be mistaken for a real code of 0.
+        /// </summary>
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         public int Code { get; set; }
+        /// <summary>
+        /// Never null: a missing or null message reads as an empty string.
+        /// </summary>
         [JsonProperty("message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set { message = value ?? string.Empty; }
+        }
         /// <summary>
         /// Typed as object, so Newtonsoft fills it with whatever JSON token arrives, such as a
         /// JObject or a primitive value.
